The article property pane repeats the run number and classification number. Every number-giving type that is not a system classification puts its own pair of these rows below it, in the classification group and again in the status group, although all the pairs show the same two properties of the article. Show the pair once, below the first such type in pane order, with classifications ahead of statuses. The whole pane is also assembled in one long method, which makes rules like this hard to see, so have each group built on its own. Apart from the repeated rows, content, order and permissions must stay as they are.

The pane is put together in a single method that creates a collection, fills the general, connections, note, classification, status and sub-article groups one after another, appends the composite attributes and returns. Each stretch keeps its own local variables, but most of them share the method's scope, and no method boundary marks where one group ends and the next begins. That shape makes it easy to miss that the number rows sit in two independent copies.

Both copies say the same thing. In the classification loop, a type with IsNumberGiving true and IsSystemClassification false adds a row for RunNo and a row for ClassificationNumber. The status loop tests the same two flags on its own type and adds the same two rows. Neither loop remembers that it has already done so, and the status loop knows nothing about what the classification loop did.

The rows do not depend on the type at all. Both come from propertyMapper.GetProperty with x.RunNo and x.ClassificationNumber, which are properties of the article. A second pair therefore cannot show a second number; it is the same value in another place. For someone editing, that is misleading, because two fields that look as if they belong to different types are in fact one field.

Take an article setup with two classification types and one status type, all number-giving and none of them system classifications. Today the classification loop adds the pair twice and the status loop adds it a third time, so six rows stand for two values. With the new rule the first classification type gets the pair, the second is skipped because the flag is already set, and the status group is told that the rows are shown. Two rows remain.

A second setup shows that the status side must still be able to own the rows. Suppose the only classification type is number-giving but is a system classification, and one status type is number-giving and is not. The classification loop adds no number rows today and adds none afterwards, so it reports false. The status loop then adds the pair below its type, exactly as it does now. Simply deleting the status copy would lose the rows in this case.

I keep the first qualifying type as the owner because the classification group comes ahead of the status group, and within each loop the types are walked in the order the settings give. A setup with a single qualifying type therefore sees no change whatever, which is probably the usual configuration. Moving the rows into the general group would move them for everybody.

To carry the knowledge from one group to the other I let the classification step return whether it showed the rows, and pass that into the status step. A field would work too, but it would have to be reset on every rebuild, and a forgotten reset would make the rows vanish the second time the pane is built. A return value starts afresh with each call, so that mistake is not possible.

I also consider working out the owning type up front by joining both lists of types and taking the first that qualifies. That needs both lists to share an element type, and the lines I work on use var for each of them, so I would be relying on something that has to be checked. A flag handed along needs only the two properties that each loop already reads.

With that in place the main method becomes a short sequence. CreateGeneralGroup, CreateConnectionsGroup and CreateNoteGroup each return a group that is always added. AddClassificationsGroup, AddStatesGroup and AddSubArticleAsPropertyGroup receive the collection instead, because those groups appear only under a condition. The difference in naming tells a reader which groups are unconditional, and the conditions themselves stay next to the code they guard.

Order of execution matters more than it looks. Building the connections group stores responsibilityProperty for IsPropertyReadOnly, and the setup also overrides setters along the way. I call the group methods in the same order as the present code runs, and the composite attributes are still appended last, after the sub-article group. The cast to ArticlePropertyMapper for the settings also stays at the start, so a wrong mapper still fails before any group is created.

The general group has a nested stretch of its own: the price, price date and price comment rows, including the date control type and the short date pattern. I move these into AddPriceRows while the CanSeePrice test stays where the group is built. The permission decision is then visible in the group method, and the formatting detail sits apart from it. The same rows come out in the same order for the same users.

The pair itself moves into AddNumberRows, so both loops add identical rows in an identical order, RunNo first. The two flag tests stay in the loops, each with the extra check that the rows are not shown yet. The comment about number-giving types getting their rows right below them would no longer be true of every type, so it has to say that only the first one does. The description at the head of the file gains a sentence on the same point.

One effect reaches beyond the screen. Anything that flattens the groups into a list of definitions probably receives RunNo and ClassificationNumber several times today and receives them once afterwards. Both definitions are still present whenever at least one type qualifies, so a consumer that looks them up still finds them. A consumer that counted the repeats would notice, but I can think of no sensible reason to do that.

A test should pin down four setups: two qualifying classification types, where the pair follows the first only; a qualifying classification and a qualifying status, where the status group has no number rows; a system classification with a qualifying status, where the pair sits under the status; and no qualifying type, where neither row appears. It should also build the pane twice from the same provider and expect the same rows both times, and check that the group order is unchanged with and without price permission.

@@ -6,7 +6,8 @@
  * fields, so its special rules only match once the groups have been built. Setter overrides send
  * edits of responsibility, default product and status values through handlers that validate the
  * value or refresh option lists. Saving writes the sub-article-as-property values before handing
- * over to the base save.
+ * over to the base save. Each group of the pane is built by its own method. The run number and
+ * classification number rows are shown once, below the first type that calls for them.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,27 @@
             IArticlePropertyMapperSettings settings = ((ArticlePropertyMapper)propertyMapper).Settings;
             DisplayablePropertiesGroupCollection col = new DisplayablePropertiesGroupCollection();
 
+            // The groups appear in the pane in the order they are added here.
+            col.AddGroup(CreateGeneralGroup(propertyMapper));
+            col.AddGroup(CreateConnectionsGroup(propertyMapper));
+            col.AddGroup(CreateNoteGroup(propertyMapper));
+
+            // The run number and classification number belong to the article and not to a type, so
+            // the status group leaves them out when the classification group already shows them.
+            bool numberRowsShown = AddClassificationsGroup(col, propertyMapper, settings);
+            AddStatesGroup(col, propertyMapper, settings, numberRowsShown);
+            AddSubArticleAsPropertyGroup(col, propertyMapper);
+
+            // Composite attributes are appended after all fixed groups.
+            CompositeAttributesDisplayablePropertyHelper.AddCompositeAttributesToDisplayableProperties(propertyMapper, col, itemCache, typeof(Article));
+            return col;
+        }
+
+        /// <summary>
+        /// Builds the group with the identifying, price and modelling properties of the article.
+        /// </summary>
+        private DisplayablePropertiesGroup CreateGeneralGroup(IItemPropertyMapper<Article> propertyMapper)
+        {
             DisplayablePropertiesGroup generalGroup  = new DisplayablePropertiesGroup(Language.GetLang("LANG_GENERAL_MARKS"));
             generalGroup.AddRow(propertyMapper.GetProperty(x => x.Number), propertyMapper.GetProperty(x => x.BimId));
             generalGroup.AddRow(propertyMapper.GetProperty(x => x.Name));
@@ -218,20 +240,36 @@
             // Price, price date and price comment rows appear only for users who may see prices.
             if (userPermission.CanSeePrice) 
             {
-                var latestPriceUpdateProperty = propertyMapper.GetProperty(x => x.PriceDate).AsProxy();
-                latestPriceUpdateProperty.ControlType = ControlType.Date;
-                // Shows the date in the current culture's short pattern; the format stays null if
-                // no current format info exists.
-                latestPriceUpdateProperty.StringFormat = DateTimeFormatInfo.CurrentInfo?.ShortDatePattern;
-                generalGroup.AddRow(propertyMapper.GetProperty(x => x.Price), latestPriceUpdateProperty);
-                generalGroup.AddRow(propertyMapper.GetProperty(x => x.PriceComment));
+                AddPriceRows(generalGroup, propertyMapper);
             }
 
             // The price reference is shown regardless of price visibility.
             generalGroup.AddRow(propertyMapper.GetProperty(x => x.PriceReference));
             generalGroup.AddRow(propertyMapper.GetProperty(x => x.ToBeModeled), propertyMapper.GetProperty(x => x.Ase).OverrideHelpTextConstant("LANG_BIP_TOOLTIP"));
-            col.AddGroup(generalGroup);
-
+            return generalGroup;
+        }
+
+        /// <summary>
+        /// Adds the price with its date, and the price comment below them. The caller decides
+        /// whether the user may see prices.
+        /// </summary>
+        private static void AddPriceRows(DisplayablePropertiesGroup group, IItemPropertyMapper<Article> propertyMapper)
+        {
+            var latestPriceUpdateProperty = propertyMapper.GetProperty(x => x.PriceDate).AsProxy();
+            latestPriceUpdateProperty.ControlType = ControlType.Date;
+            // Shows the date in the current culture's short pattern; the format stays null if no
+            // current format info exists.
+            latestPriceUpdateProperty.StringFormat = DateTimeFormatInfo.CurrentInfo?.ShortDatePattern;
+            group.AddRow(propertyMapper.GetProperty(x => x.Price), latestPriceUpdateProperty);
+            group.AddRow(propertyMapper.GetProperty(x => x.PriceComment));
+        }
+
+        /// <summary>
+        /// Builds the group with the article's relations to other items. It also stores the
+        /// definitions that IsPropertyReadOnly has special rules for.
+        /// </summary>
+        private DisplayablePropertiesGroup CreateConnectionsGroup(IItemPropertyMapper<Article> propertyMapper)
+        {
             DisplayablePropertiesGroup connectionsGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_CONNECTIONS"));
             // Kept in a field for IsPropertyReadOnly; its setter also refreshes option lists after
             // each change.
@@ -260,8 +298,15 @@
                 connectionsGroup.AddRow(defaultProductDef.OverrideHelpTextConstant("LANG_DEFAULT_PRODUCT_TOOLTIP"));
                 OverrideSetValue(defaultProductDef, defaultProduct.Save);
             }
-            col.AddGroup(connectionsGroup);
-            
+            return connectionsGroup;
+        }
+
+        /// <summary>
+        /// Builds the group that holds only the article note, and stores the note definition for
+        /// IsPropertyReadOnly.
+        /// </summary>
+        private DisplayablePropertiesGroup CreateNoteGroup(IItemPropertyMapper<Article> propertyMapper)
+        {
             DisplayablePropertiesGroup noteGroup  = new DisplayablePropertiesGroup(Language.GetLang("LANG_NOTE"));
             AttributeDefinition noteProperty = propertyMapper.GetProperty(x => x.Note);
             // Read-only is set on the definition itself; the proxy gives it an empty label and a
@@ -269,8 +314,17 @@
             noteProperty.OverrideIsReadOnly(!userPermission.CanEditArticleNote());
             noteAttribute = new DisplayableAttributeDefinitionProxy(noteProperty) { Label = string.Empty, ControlType = ControlType.Memo };
             noteGroup.AddRow(noteAttribute);
-            col.AddGroup(noteGroup);
-
+            return noteGroup;
+        }
+
+        /// <summary>
+        /// Adds the classification group, if there is anything to show in it. Returns true when
+        /// the group contains the run number and classification number rows, so that later groups
+        /// do not repeat them.
+        /// </summary>
+        private bool AddClassificationsGroup(DisplayablePropertiesGroupCollection col, IItemPropertyMapper<Article> propertyMapper, IArticlePropertyMapperSettings settings)
+        {
+            bool numberRowsShown = false;
             var classifications = settings.ClassificationTypes;
             // The classification group exists only when the settings list at least one
             // classification type.
@@ -287,18 +341,27 @@
 
                     classificationsGroup.AddRow(classificationTypeDisplayItemProperty);
 
-                    // Number-giving types that are not system classifications get their run number
-                    // and classification number rows right below them.
-                    if (classificationType.IsNumberGiving && !classificationType.IsSystemClassification)
+                    // The first number-giving type that is not a system classification gets the run
+                    // number and classification number rows right below it.
+                    if (!numberRowsShown && classificationType.IsNumberGiving && !classificationType.IsSystemClassification)
                     {
-                        classificationsGroup.AddRow(propertyMapper.GetProperty(x => x.RunNo));
-                        classificationsGroup.AddRow(propertyMapper.GetProperty(x => x.ClassificationNumber));
+                        AddNumberRows(classificationsGroup, propertyMapper);
+                        numberRowsShown = true;
                     }
                 }
 
                 col.AddGroup(classificationsGroup);
             }
 
+            return numberRowsShown;
+        }
+
+        /// <summary>
+        /// Adds the status group, if there are any status types. The run number and classification
+        /// number rows are included only when numberRowsShown says that no earlier group has them.
+        /// </summary>
+        private void AddStatesGroup(DisplayablePropertiesGroupCollection col, IItemPropertyMapper<Article> propertyMapper, IArticlePropertyMapperSettings settings, bool numberRowsShown)
+        {
             var statusTypes = settings.StatusTypes;
             if (statusTypes.Any())
             {
@@ -314,15 +377,24 @@
                     OverrideSetValue(stateProperty, (def, article, value) => OnUpdateClassificationStatus(article, def, value));
                     statesGroup.AddRow(stateProperty);
 
-                    if (stateType.IsNumberGiving && !stateType.IsSystemClassification)
+                    // Same rule as for classifications: only the first type that qualifies gets
+                    // the number rows.
+                    if (!numberRowsShown && stateType.IsNumberGiving && !stateType.IsSystemClassification)
                     {
-                        statesGroup.AddRow(propertyMapper.GetProperty(x => x.RunNo));
-                        statesGroup.AddRow(propertyMapper.GetProperty(x => x.ClassificationNumber));
+                        AddNumberRows(statesGroup, propertyMapper);
+                        numberRowsShown = true;
                     }
                 }
                 col.AddGroup(statesGroup);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the group with the sub-articles that are shown as properties of the current item.
+        /// </summary>
+        private void AddSubArticleAsPropertyGroup(DisplayablePropertiesGroupCollection col, IItemPropertyMapper<Article> propertyMapper)
+        {
             // Only sub-article categories that are set on this article get a row; the rest of the
             // definitions are skipped.
             List<SubArticleCategory> setArticleCategories = articleLevelInheritedPropertiesManager.GetSubArticleCategories(Item).ToList();
@@ -341,10 +413,16 @@
             {
                 col.AddGroup(subArticleAsPropertyGroup);
             }
-
-            // Composite attributes are appended after all fixed groups.
-            CompositeAttributesDisplayablePropertyHelper.AddCompositeAttributesToDisplayableProperties(propertyMapper, col, itemCache, typeof(Article));
-            return col;
+        }
+
+        /// <summary>
+        /// Adds the run number row and the classification number row. Both are properties of the
+        /// article itself, so the pane should contain them only once.
+        /// </summary>
+        private static void AddNumberRows(DisplayablePropertiesGroup group, IItemPropertyMapper<Article> propertyMapper)
+        {
+            group.AddRow(propertyMapper.GetProperty(x => x.RunNo));
+            group.AddRow(propertyMapper.GetProperty(x => x.ClassificationNumber));
         }
 
         public override IList<AttributeDefinition> GetAttributesForPropertyPane(IItemPropertyMapper<Article> propertyMapper)
